The storage helpers can say whether an SD card or USB stick is present and where it is mounted, but not whether anything can be written to it. Code about to export data gets a path even for a write-protected card, and only finds out when the write fails. Let callers of the availability check and of the path lookup ask for a medium that is writable. If the requested medium cannot be written to, they should get "not available" or an empty path, never the path of a different medium. Calls that do not ask for this must behave as they do today.

IsExternalStorageAvailable and GetExternalStoragePath take only a StorageMedium, so a caller cannot say what it intends to do with the medium. For USB_Storage the availability check returns the result of IsUSBSorageAvailable, without asking for a path. For the other kinds it only tests that GetExternalStoragePath gives a non-empty string. Neither answer says anything about write access.

I add an optional bRequireWritable parameter, defaulting to false, to both methods. Existing callers pass only the kind, for example StorageMedium.SDCARD or StorageMedium.USB, so their source compiles unchanged and takes the same decisions as now. When the flag is set, a USB_Storage query can no longer stop at the device scan, because an attached stick may be mounted read-only or not mounted at all. It therefore goes through GetExternalStoragePath like the other kinds.

To decide writability I could look for the ro or rw option in the mount line, but that describes only the mount and not what this process is allowed to do there. Java.IO.File.CanWrite answers the question the caller really has, since it is false both for a read-only mount and for missing permissions. I put it in a small private helper, IsWritableFolder, which treats an empty path as not writable and logs an exception before returning false.

The obvious shortcut is to drop every unwritable entry from Devices before the choice is made. That is wrong, because the choice depends on position: with USB attached, USB_Storage takes the last entry and SD_Card the first. Suppose Devices holds a writable SD card A followed by a read-only stick B. Filtering leaves only A, and a USB_Storage request would then return the SD card. So I let the existing expression pick the medium first and test writability afterwards.

One medium can be mounted at several paths with different access, so a single failed test should not rule it out. If the picked entry is not writable, I look through Devices for another entry with the same last path segment that is. Take Devices with /mnt/media_rw/1A2B and then /storage/1A2B, no USB attached, and an SD_Card request, where only the second path is writable. The present expression gives /mnt/media_rw/1A2B, and so does the new code without the flag. With the flag it gives /storage/1A2B.

The lookup by name needs similar care. Today ext is the first mount line containing strStorageType. With the flag I prefer the first such line whose mount point is writable, but if there is none I keep the first match instead of leaving ext null. A null ext would skip the branch that uses the named mount, and the search would probably go on to guess among other mounts. The test just before the final return then turns the unwritable path into an empty string.

For a mount line /dev/block/x /storage/sdcard1 vfat ro 0 0, an SD_Card request returns /storage/sdcard1 today, and the availability check is true. Without the flag both answers stay the same. With it, CanWrite is false, the path comes back empty and the availability check is false. A caller that sets the flag must test for the empty path before appending anything to it, because a separator joined to an empty string gives the file system root. A USB_Storage availability query with the flag can also fail with whatever exception the path lookup lets through, which the plain device scan does not risk.

A test should pin down that calls without the flag give the same results for all three kinds. With the flag it should cover a read-only named card, two named mounts of which only the second is writable, one volume at two paths, and above all the writable card beside a read-only stick, where USB_Storage must give an empty string. These cases depend on real mounts, so they probably have to run on a device.

@@ -117,16 +117,17 @@
         }
 
         //---------------------------------------------------------------
-        public static bool IsExternalStorageAvailable(StorageMedium	kind)
+        public static bool IsExternalStorageAvailable(StorageMedium	kind, bool bRequireWritable = false)
         {
             // USB presence comes from the device scan; other media count as available only when a
-            // mount path is found.
-            if (kind == StorageMedium.USB_Storage)
+            // mount path is found. A writable medium always needs a mount path, USB included,
+            // because the scan says nothing about write access.
+            if (kind == StorageMedium.USB_Storage && !bRequireWritable)
             {
                 return IsUSBSorageAvailable();
             }
 
-            return !string.IsNullOrEmpty(GetExternalStoragePath(kind));
+            return !string.IsNullOrEmpty(GetExternalStoragePath(kind, bRequireWritable));
         }
 
         //---------------------------------------------------------------
@@ -146,7 +147,11 @@
         }
 
         //---------------------------------------------------------------
-        public static string GetExternalStoragePath(StorageMedium kind)
+        /// <summary>
+        /// With bRequireWritable set, the result is empty unless the selected medium has a mount
+        /// point this app can write to; another medium is never returned in its place.
+        /// </summary>
+        public static string GetExternalStoragePath(StorageMedium kind, bool bRequireWritable = false)
         {
             // Computed once because it also steers which mount the fallback selection below picks.
             bool bUsbStorageMounted = IsUSBSorageAvailable();
@@ -185,7 +190,14 @@
                 // Only SD_Card searches for sdcard; USB_Storage and Any both search for usbdisk
                 // anywhere in the line. For /dev/block/x /storage/sdcard1 vfat rw 0 0 the second
                 // field, /storage/sdcard1, is returned.
-                string ext = ExternalStorageMountedDevices.FirstOrDefault(x=> x.Contains(strStorageType));
+                List<string> NamedMounts = ExternalStorageMountedDevices.FindAll(x => x.Contains(strStorageType));
+                string ext = NamedMounts.FirstOrDefault();
+                if (bRequireWritable)
+                {
+                    // Without a writable match the first one is kept, so that the search does not
+                    // go on to other media; the check before the final return rejects it.
+                    ext = NamedMounts.FirstOrDefault(x => IsWritableFolder(x.Split(' ').ElementAtOrDefault(1))) ?? ext;
+                }
 
                 if (!string.IsNullOrEmpty(ext))
                 {
@@ -235,6 +247,12 @@
                         if (!bUsbStorageMounted || Devices.Count() != 1 || kind != StorageMedium.SD_Card)
                         {
                             strResult = ((bUsbStorageMounted && kind == StorageMedium.USB_Storage) ? Devices[Devices.Count() - 1] : Devices[0]);
+                            if (bRequireWritable && !IsWritableFolder(strResult))
+                            {
+                                // The same medium may be mounted at another path that is writable.
+                                string strVolume = Path.GetFileName(strResult);
+                                strResult = Devices.FirstOrDefault(x => Path.GetFileName(x) == strVolume && IsWritableFolder(x)) ?? strResult;
+                            }
                         }
                     }
                 }
@@ -244,7 +262,28 @@
                 log.Error(ex);
             }
 
+            if (bRequireWritable && !IsWritableFolder(strResult))
+            {
+                return string.Empty;
+            }
+
             return strResult;
+        }
+
+        //---------------------------------------------------------------
+        private static bool IsWritableFolder(string strPath)
+        {
+            bool bWritable = false;
+            try
+            {
+                // False for read-only mounts as well as for missing permissions.
+                bWritable = !string.IsNullOrEmpty(strPath) && new Java.IO.File(strPath).CanWrite();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            return bWritable;
         }
 
         //---------------------------------------------------------------
